The possession ritual tells the player the same thing whatever state the victim is in. Its description ignores a possession already running, although casting again only prolongs it, and never mentions that a housemate may come to hate the caster. The restriction text lists general rules without saying which one rules this victim out. The housemate backlash can also land on the victim, who hates the caster already, so it is wasted. The texts should reflect the victim's current situation, the backlash should always fall on somebody else, and its message should name the possessed person.

The description is a single fixed text built from the victim's name and mg_possessionDuration. It promises to take control of the person for that many turns, and it says so even when the person already carries T_Possessed. What complete does in that case is different: it finds the trait, adds mg_possessionDuration to turnsLeft and returns. A player deciding whether to recast is therefore told about a fresh takeover and gets no hint of how long the present one still has to run.

A second gap is the backlash. complete picks one agent of the victim's house, sets that person's preference towards the caster to -2 and sends a message. The description mentions only the victim's own hatred, so the player learns about the second enemy after the fact. That is a real cost of the ritual and belongs in the text that is read before casting.

The third gap lies in who gets picked. The loop accepts any living person of the house whose unit is a UA the player cannot command, and the comment there admits that the victim qualifies as well. On a first casting the victim is normally not commandable yet, because the trait is only handed over at the end of complete. So the victim can win the draw, be set to -2 a second time, and be reported as realising the possession, while no relative reacts at all.

A small house shows this well. Take a victim and one cousin, both free agents, with the victim earlier in map.persons. Today the victim is the first candidate, Next(1) is 0, and the victim becomes the target; the cousin is the second candidate and replaces the victim only when Next(2) gives 0. Half of the castings waste the backlash. Once the victim is skipped, the cousin is the first and only candidate, Next(1) is 0 again, and the cousin always comes to hate the caster.

That makes the ritual slightly harsher in houses that have other free agents, and I accept that, because it is what the message type RELATIVE_HATES_BLOOD_MAGE already claims to report. For a victim with no eligible housemate the result softens in a harmless way: target stays null, no message goes out, and the victim's hatred is still set by the earlier call. The comment above the null check already describes that outcome, and it stays true.

I keep the running draw inside the loop instead of collecting candidates into a list. The replacement with probability 1/count is fair and documented, and one more continue is all it needs. The new check compares the person from map.persons with the one that item.person() returns. This relies on both being the same object, which is probably so, since the item seems to resolve its owner from the game's own persons, but it is worth confirming when the behaviour is tested.

For the description I need to know whether a possession is running, and complete needs the same answer. Rather than write the trait search twice, I move it into a private helper that returns the T_Possessed or null. complete then reads directly: if there is one, add turns and return, otherwise hand out a new trait. The rule that a victim never carries two of these traits holds exactly as before, and the text and the effect can no longer disagree about which case applies.

I am careful about what the recast text promises. It is tempting to print the sum of turnsLeft and the duration, but the ritual probably takes several turns to perform, and the running possession would tick down meanwhile, so the sum would be too high by the time it matters. The text instead gives the turns left now and says that the duration is added to whatever is left on completion. If the possession lapses before the ritual ends, the new one starts with the plain duration, and the sentence is still correct.

With a duration of 10 and a victim who has 4 turns left, today's text says that the ritual takes control of them for 10 turns. The new text says that they are already possessed, with 4 turns left, and that casting again adds 10 turns to whatever is left on completion. For a victim with no such trait the familiar wording remains, with one added sentence at the end about the housemate. That sentence is conditional, because there may be nobody eligible, and it says outside your control, which matches the isCommandable filter.

I considered having the description count or name the possible housemates. That would mean running the candidate loop for every display of the text, and the answer could change before the ritual completes. A general sentence warns the player just as well and cannot go stale, so I leave the count out.

The restriction text has a similar weakness. It states that the Chosen One is excluded and that the person must be a hero, but not which of these applies to this person, and it does not mention death at all. valid knows the answer and reduces it to a bool. I turn its conditions into one private method that returns a short reason, or null when nothing stands in the way; valid becomes a null check on it, and getRestriction appends the reason when there is one. Having two copies of the conditions, one for the bool and one for the words, would invite them to drift apart.

The result of valid must not move. Today it is false for a missing UA unit, a dead unit, a dead person or the Chosen One, and true otherwise. The new method covers the same four cases and returns null only when none holds. I check the person's death first, because a dead person may well have no unit, and calling them not a hero would mislead. The lookup of the Chosen One still happens only once a UA is known to exist. For a dead victim and a requirement of 2, the text goes from ending in blood magic 2 to ending in blood magic 2, a full stop, and the victim's name followed by is dead.

The message to the player says that someone realises the possession being employed by the caster, without saying whose. With the victim out of the draw, the target is always a different person, so the name of the possessed one is useful and I add it to the sentence. The title, the message type and the units it is attached to stay as they are. The constructor keeps its signature as well, since personal items build this ritual from the person's location and themselves, and because the ritual lives on the item, every text has to read the victim's state at the moment it is asked for.

Tests should pin down the draw first: with a victim and one free cousin, the cousin ends up as the target every time, and with a victim alone no message is sent while the victim still hates the caster. A recast on someone with 4 turns left and a duration of 10 should leave a single trait with 14. For the texts, I would check both description variants, the restriction text with and without a blocking reason, and that valid is true exactly when no reason is appended, for a living hero, a dead one, a person without a UA unit and the Chosen One.

@@ -1,9 +1,11 @@
 /*
  * Defines a Blood-magic ritual that places the owner of a personal item under the T_Possessed
  * trait for a set number of turns. On completion the victim comes to hate the caster. One random
- * eligible member of the victim's house also comes to hate the caster and is sent a message about
- * it. Casting again on someone already possessed adds turns to the existing trait instead of
- * adding a second one. valid excludes dead targets, non-agent targets and the Chosen One.
+ * eligible member of the victim's house, never the victim, also comes to hate the caster, and a
+ * message is sent about it. Casting again on someone already possessed adds turns to the existing
+ * trait instead of adding a second one, and the description says so while a possession is running.
+ * valid excludes dead targets, non-agent targets and the Chosen One, and the restriction text
+ * names whichever of these applies to the victim.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// The possession the victim is under at present, or null if there is none.
+        /// </summary>
+        private T_Possessed currentPossession()
+        {
+            foreach (Trait t in item.person().traits)
+            {
+                T_Possessed possession = t as T_Possessed;
+                if (possession != null) return possession;
+            }
+            return null;
+        }
+
         public override string getName()
         {
             return "Blood Magic: Possession";
@@ -28,15 +43,33 @@
 
         public override string getDesc()
         {
-            return "Takes control of " + item.person().getName() + ", allow you to use them as one of your own agents for " +
-                   map.param.mg_possessionDuration +
-                   " turns, after which they return to normal. They gain an extreme hatred for the caster, and retain all menace, profile and other effects gained during their possessed state. No effect on the Chosen One.";
+            string control;
+            T_Possessed current = currentPossession();
+            if (current == null)
+            {
+                control = "Takes control of " + item.person().getName() +
+                          ", allow you to use them as one of your own agents for " +
+                          map.param.mg_possessionDuration + " turns";
+            }
+            else
+            {
+                // No total is given, as the running possession may tick down before completion.
+                control = item.person().getName() + " is already possessed, with " + current.turnsLeft +
+                          " turns left. Casting again adds " + map.param.mg_possessionDuration +
+                          " turns to whatever is left on completion";
+            }
+            return control +
+                   ", after which they return to normal. They gain an extreme hatred for the caster, and retain all menace, profile and other effects gained during their possessed state. No effect on the Chosen One." +
+                   " One other hero of their house, if any is outside your control, also comes to hate the caster.";
         }
 
         public override string getRestriction()
         {
-            return "Cannot use on the Chosen One, requires the person to be a hero. Requires blood magic " +
-                   map.param.mg_possessionReq;
+            string rules = "Cannot use on the Chosen One, requires the person to be a hero. Requires blood magic " +
+                           map.param.mg_possessionReq;
+            string blocked = blockedReason();
+            if (blocked == null) return rules;
+            return rules + ". " + blocked;
         }
 
         public override double getProfile()
@@ -103,18 +136,20 @@
         {
             // The victim's preference keyed by the caster's personID plus 10000 is set straight to
             // -2, the strongest hate level.
-            item.person().setPreference(u.personID + 10000, -2);
+            Person victim = item.person();
+            victim.setPreference(u.personID + 10000, -2);
             Person target = null;
             int count = 0;
-            // Goes through every living agent of the victim's house who is not commandable, and picks one at random.
+            // Goes through every other living agent of the victim's house who is not commandable, and picks one at random.
             // It's a very roundabout way of selecting one person out of the list at random but it does work.
             foreach (Person pp in map.persons)
             {
                 // The candidates are living persons of the victim's house whose unit is a UA the
-                // player cannot command. The victim qualifies as well, unless already commandable,
-                // for example through an earlier possession.
+                // player cannot command. The victim is left out, having been given the same hatred
+                // above.
                 if (pp.isDead) continue;
-                if (pp.house != item.person().house) continue;
+                if (pp == victim) continue;
+                if (pp.house != victim.house) continue;
                 if (!(pp.unit is UA)) continue;
                 if (((UA) pp.unit).isCommandable()) continue;
                 count++;
@@ -131,31 +166,40 @@
             if (target != null)
             {
                 target.setPreference(u.personID + 10000, -2);
-                map.addUnifiedMessage(target.unit,u,"Hate Blood Mage", target.getName()+" realises the possession being employed by "+u.getName()+" and has grown to hate them for this unholy violation",UnifiedMessage.messageType.RELATIVE_HATES_BLOOD_MAGE,false);
-            }
-            foreach (Trait t in item.person().traits)
-            {
-                T_Possessed getit = t as T_Possessed;
-                if (getit != null)
-                {
-                    // prolong by adding extra turns.
-                    getit.turnsLeft += map.param.mg_possessionDuration;
-                    // Returning here keeps the victim from ever carrying two possession traits.
-                    return;
-                }
+                map.addUnifiedMessage(target.unit,u,"Hate Blood Mage", target.getName()+" realises the possession of "+victim.getName()+" being employed by "+u.getName()+" and has grown to hate them for this unholy violation",UnifiedMessage.messageType.RELATIVE_HATES_BLOOD_MAGE,false);
+            }
+            T_Possessed current = currentPossession();
+            if (current != null)
+            {
+                // prolong by adding extra turns.
+                current.turnsLeft += map.param.mg_possessionDuration;
+                // Returning here keeps the victim from ever carrying two possession traits.
+                return;
             }
 
             T_Possessed ps = new T_Possessed(map.param.mg_possessionDuration);
-            item.person().receiveTrait(ps);
+            victim.receiveTrait(ps);
         }
 
         public override bool valid()
         {
-            UA getit = item.person().unit as UA;
-            if (getit == null) return false;
+            return blockedReason() == null;
+        }
+
+        /// <summary>
+        /// Says why the ritual cannot be used on the victim at present, or null if it can be.
+        /// </summary>
+        private string blockedReason()
+        {
             // The victim must have a UA unit, both unit and person must be alive, and the unit
-            // must not be the Chosen One.
-            return !(getit.isDead || item.person().isDead || getit == getit.map.awarenessManager.getChosenOne());
+            // must not be the Chosen One. Death comes first, as the dead may have no unit.
+            Person victim = item.person();
+            if (victim.isDead) return victim.getName() + " is dead.";
+            UA agent = victim.unit as UA;
+            if (agent == null) return victim.getName() + " is not a hero.";
+            if (agent.isDead) return victim.getName() + " is dead.";
+            if (agent == agent.map.awarenessManager.getChosenOne()) return victim.getName() + " is the Chosen One.";
+            return null;
         }
 
         public override int[] buildPositiveTags()
